Reading numbers back from an Access database fails whenever the column type is not exactly the one each reader expects. GetInt only works on 16-bit columns, so Long Integer and Byte columns come back false. GetLong needs a 64-bit column, which a Jet database does not seem to provide, so it probably never succeeds. GetDouble rejects Single and Currency columns. The numeric readers should accept any integer column, and GetDouble any numeric column, while text and null fields are still refused with an error. GetDouble and GetLong should also take a column name, as GetInt and GetString already do.

The numeric Get readers in AccessDB each pass straight through to one strictly typed OleDbDataReader method. GetInt calls GetInt16 and widens the result with Convert.ToInt32. GetDouble calls GetDouble, and GetLong calls GetInt64. The OleDb reader does no conversion in these methods. If the stored value is a different type from the one requested, it throws InvalidCastException. The catch turns that into errorString and a false return. So each reader works only when the column happens to match its one expected type.

For GetInt, the comment inside it says why it works today. CreateTable only makes SmallInt and Short integer columns, and those arrive as Int16. That is true of tables this class creates. It is not true of a Long Integer column, an AutoNumber or a Byte column in a database built by other tools or altered by hand. A Long Integer column holding 70000 makes GetInt return false, although the value fits in an int without any loss.

GetLong is worse. Jet has no 64-bit integer column type, so GetInt64 probably never finds an Int64 to return. The method is an override, so the shared Database interface promises it, but on this backend it cannot succeed for any column. A SmallInt holding 5 gives false today. The same holds for GetDouble on the s2 SmallInt column, on a Single column holding 1.5, and on Currency columns, which OleDb delivers as Decimal.

The cause is the same in all three methods, so I want one shared place that decides which stored types each reader may accept. I will add a protected helper, GetNumericValue. It takes the index and a flag that says whether fractional types are allowed. It calls sqlRead.GetValue(index) and checks the boxed value's TypeCode. Whether or not fractions are allowed, the integer codes Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 are returned unchanged. When allowFraction is true, Single, Double and Decimal are also accepted. Anything else throws InvalidCastException. That covers text, memo, boolean and date columns, and DBNull.

Because the helper throws the same exception type as the typed getters did, it fits into the existing try blocks unchanged. The error texts for a closed reader stay as they are. Each reader then only picks its conversion: Convert.ToInt32 in GetInt, Convert.ToInt64 in GetLong and Convert.ToDouble in GetDouble.

Another option would be to call Convert.ToInt32(sqlRead.GetValue(index)) with no type check. That is shorter, but Convert happily parses the string "12" and rounds 2.5 to 2. GetInt would then return true for a Memo column containing digits, or for the s5 Double column. Those are silent changes in meaning that a caller would not expect from an integer reader.

I want GetInt and GetLong to keep refusing fractional and text values, and the TypeCode switch makes that rule explicit. Another option is to catch InvalidCastException and retry with other typed getters in turn. That hides the decision in exception flow and costs an exception on every mismatch.

Nulls need a clear rule. Today GetInt16 on a DBNull field throws and the reader returns false. The helper keeps that outcome, with an explicit message that names the column through sqlRead.GetName. GetValue has already succeeded by that point, so the index is known to be valid and GetName cannot fail. I will not turn null into zero, because callers could not then tell an empty field from a stored 0.

Range is the remaining edge case. A Long Integer holding 70000 converts to int without trouble. An unsigned or 64-bit value beyond int range makes Convert.ToInt32 throw OverflowException. A UInt64 above Int64.MaxValue does the same in Convert.ToInt64. Both are caught by the general catch, so the reader returns false with the overflow text in errorString instead of truncating. Decimal to double can lose precision in the last digits, which is acceptable for a double reader.

Under the new code the earlier examples work. GetInt on the Long Integer 70000 returns true with i = 70000. GetLong on the SmallInt 5 returns true with val = 5, and GetDouble on the Single 1.5 returns true with d = 1.5. GetInt on the s5 Double column holding 2.5 still returns false, as it does today. Only the message in errorString changes: it now names the column and says the value is not an integer. A Memo column passed to GetDouble is still refused.

The second part of the gap is lookup by name. GetInt and GetString have string overloads that resolve the ordinal with GetOrdinal and then delegate. GetDouble and GetLong have none, so callers of those must hard-code column positions. I will add GetDouble(string) and GetLong(string) with exactly the same shape: a missing name leaves index at -1 and returns false with errorString set, and a closed reader gives the matching "Reader is closed" text.

I will declare the two new overloads as plain public methods rather than overrides. The base class probably does not declare them, and an override of a method it lacks would not compile. The existing callers construct AccessDB and call CreateTable, and nothing they use changes signature. GetInt's existing by-name overload already delegates to GetInt(int), so it benefits from the wider types with no change of its own.

Two comments have to change with this. The comment inside GetInt, which explains the 16-bit read and the matching CreateTable column types, would become false, so it now describes the width-independent conversion and the overflow case. The file header gains a sentence saying which column types the numeric readers accept and that a null field returns false. Nothing about connections, transactions, Execute or CreateTable is touched.

A test should pin down several cases. It should create a table with a Long column, insert 70000, and check that GetInt returns true with 70000. It should check that GetLong on the SmallInt s2 column of a data table returns the stored value, and that GetDouble works on an integer column. It should also check that GetInt on the s5 Double column and GetDouble on a Memo column still return false with errorString set, that a NULL in s2 makes GetInt return false, and that GetDouble and GetLong by name agree with the index forms and fail for an unknown name.

@@ -5,7 +5,9 @@
  * the Get readers, then Close. For single statements, call Execute on its own. For batches, call
  * TransactStart, then TransactAdd, then TransactionCommit. Execute and TransactionCommit end by
  * calling Close, which releases whatever those fields hold at that moment. Failures are caught and
- * kept as text in errorString, and methods report them by returning false.
+ * kept as text in errorString, and methods report them by returning false. The numeric readers
+ * accept a column of any integer width, and GetDouble also Single, Double and Currency columns;
+ * text columns and null fields make them return false.
  */
 using System;
 using System.Data;
@@ -201,6 +203,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the value at index boxed as the numeric type the provider delivered. Integer
+		/// columns of any width are accepted; Single, Double and Decimal (Currency) columns only
+		/// when allowFraction is true. A null field or a column of any other type throws
+		/// InvalidCastException, which the Get methods catch and report through errorString.
+		/// </summary>
+		protected object GetNumericValue(int index, bool allowFraction)
+		{
+			object val = sqlRead.GetValue(index);
+			if(val == null || val == DBNull.Value)
+				throw new InvalidCastException("Column " + sqlRead.GetName(index) + " is null");
+
+			switch(Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return val;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					if(allowFraction) return val;
+					break;
+			}
+			throw new InvalidCastException("Column " + sqlRead.GetName(index) + " of type "
+				+ val.GetType().Name + " is not " + (allowFraction ? "numeric" : "an integer"));
+		}
+
 		public override bool GetInt(int index, ref int i)
 		{
 			bool result = false;
@@ -209,10 +244,11 @@
 			{
 				try
 				{
-					// The column is read as a 16-bit integer and widened, which matches the
-					// SmallInt and Short columns CreateTable makes. A column of another type makes
-					// GetInt16 throw, and the method returns false.
-					i = Convert.ToInt32(sqlRead.GetInt16(index));
+					// The value is taken in whatever integer width the column stores (Byte,
+					// SmallInt, Short, Long) and converted. A value outside the int range makes
+					// Convert throw, and floating, text or null fields are rejected by
+					// GetNumericValue; in both cases the method returns false.
+					i = Convert.ToInt32(GetNumericValue(index, false));
 					result = true;
 				}
 				catch(Exception ex)
@@ -260,7 +296,7 @@
 			{
 				try
 				{
-					d = sqlRead.GetDouble(index);
+					d = Convert.ToDouble(GetNumericValue(index, true));
 					result = true;
 				}
 				catch(Exception ex)
@@ -273,6 +309,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks the column up by name and reads it as GetDouble(int) does; a name missing from
+		/// the result returns false with errorString set.
+		/// </summary>
+		public bool GetDouble(string fname, ref double d)
+		{
+			bool result = false;
+			errorString = "";
+			int index = -1;
+			if(!sqlRead.IsClosed)
+			{
+				try
+				{
+					index = sqlRead.GetOrdinal(fname);
+					result = true;
+				}
+				catch(Exception ex)
+				{
+					errorString = ex.ToString();
+					result = false;
+				}
+			}
+			else errorString = "GetDouble - Reader is closed";
+
+			if(index == -1) return result;
+			else return GetDouble(index, ref d);
+		}
+
 		public override bool GetLong(int index, ref Int64 val)
 		{
 			bool result = false;
@@ -281,7 +345,7 @@
 			{
 				try
 				{
-					val = sqlRead.GetInt64(index);
+					val = Convert.ToInt64(GetNumericValue(index, false));
 					result = true;
 				}
 				catch(Exception ex)
@@ -292,6 +356,34 @@
 			}
 			else errorString = "GetLong - Reader is closed";
 			return result;
+		}
+
+		/// <summary>
+		/// Looks the column up by name and reads it as GetLong(int) does; a name missing from
+		/// the result returns false with errorString set.
+		/// </summary>
+		public bool GetLong(string fname, ref Int64 val)
+		{
+			bool result = false;
+			errorString = "";
+			int index = -1;
+			if(!sqlRead.IsClosed)
+			{
+				try
+				{
+					index = sqlRead.GetOrdinal(fname);
+					result = true;
+				}
+				catch(Exception ex)
+				{
+					errorString = ex.ToString();
+					result = false;
+				}
+			}
+			else errorString = "GetLong - Reader is closed";
+
+			if(index == -1) return result;
+			else return GetLong(index, ref val);
 		}
 
 		/// <summary>
